The widget design tab repeats itself where it should state things once. The seven axis boxes are listed in full both where drop outlines are cleared and where the boxes reload, with a comment warning that any new box must go into both lists. The cleanup after a drag is written out three times, and the test for whether the widget sits in a real frame recurs throughout. Forgetting one copy would leave a stale outline or an unrefreshed box. Each of these should be stated in one place, with behaviour exactly as today.

The clearest symptom is a comment in RemoveBorder. It says the seven axis boxes are the same set that RefreshSchema walks, and that a new axis box must be added to both lists. That is a rule the code asks a person to remember, because each method builds its own array of seven properties of RelationalSchemaDesigner inside its foreach header. The two arrays agree today, in content and in order, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

If an eighth box went only into the list in RefreshSchema, it would reload its fields properly but keep the drop outline after a drag, since RemoveBorder would never visit it. If it went only into the other list, its outline would reset while its fields went stale after a change made elsewhere. Both slips compile and both are easy to overlook, so I want a single list that the two loops share.

The second repetition is the end of a drag. ControlDesigner_PreviewMouseMove, ControlDesigner_Drop and RemoveBorderIfDroppedInWrongPlace all set Adorner to null, call RemoveAdorners and call RemoveBorder(true), in that order. The comment in the last of them even describes itself as the same cleanup as a drop on the designer. Three copies of a three-step sequence amount to one operation without a name, so I give it one, ClearDragFeedback, and let the three handlers say when it happens and not how.

The third is the question of whether ControlsContainer is a real frame. The constructor asks it with an "is" test followed by a hard cast, then with three separate "as" casts. ControlDesignerLoadAction and Dispose each ask it again with an "as" cast. All of them mean the same thing: give me the frame, or null when the bare widget stands in for it. A small private property, DesignViewFrame, can carry that meaning along with its explanation.

I make it a computed property and not a field filled by the constructor. ControlsContainer remains the only stored value, so there is no second copy that could drift from it, and the cast is still evaluated at each use as it is now. A local variable in the constructor would tidy that method but leave the two later methods with their own casts, which is half the problem. Changing the type of ControlsContainer itself is not an option, since it legitimately holds a plain FrameworkElement when no frame is found.

For the boxes I considered storing the array once, when the schema designer is created. That would save a small allocation per pass, but it would tie the list to one instance of RelationalSchemaDesigner at one moment. Building the array on request from the current RelationalSchemaDesigner is what both loops do today, and seven references per drag-over is not a cost worth trading correctness for. So GetAxisBoxes returns a fresh array in the existing order: column, row, calculation, secondary column, bubble, sparkline, additional.

Declaring the return type as AxisElementBox[] makes explicit what the inferred array leaves implicit. The drag-over handler already works with that type through ListBoxAxisElements, and the loop in RemoveBorder uses the same member on each box. The seven properties are therefore almost certainly of that type or derived from it. It is still the one assumption the compiler has to confirm, and if it were wrong the build would fail at once instead of misbehaving at run time.

Drawing an outline is also spelled twice, as a brush assignment followed by a thickness assignment on ListBoxAxisElements. The two belong together: a box with the idle brush and the drop width, or the reverse, would look wrong. SetBoxOutline takes the box, the brush and the width, so the pair is always set as one. It needs nothing from the instance, so it is static. The choice of brush and width stays with the callers, because that is where the meaning of idle or drop target belongs.

Take a SchemaInfo dragged over the row box. Under the present code, the handler assigns DropTargetBorder to that box's BorderBrush and a Thickness of 2 to its BorderThickness. With the shared helper the call passes DropTargetBorder and 2, which gives the same brush and a Thickness of 2 on all four sides. When the outlines are reset, each of the seven boxes gets DefaultBoxBorder and a Thickness of 1, both before and after. An int literal converts implicitly to the double parameter, so the width is not altered on the way.

Now take the mouse move handler with the left button released and Adorner still holding a value. Today it nulls Adorner, removes the adorners and clears the outlines with the holder included. Through ClearDragFeedback the same three steps run in the same sequence, and on the next move Adorner is null, so the condition is false and nothing repeats. With the button still pressed, the condition is false in both versions and no cleanup happens.

For the frame, suppose the constructor falls back to the bare widget and that widget is not itself a DashboardControlsContainer. The "is" test is false today, so the header holder is not given a ContainerHeaderWindow, and the properties window and the two pages receive null. DesignViewFrame is null in that case, so the comparison with null takes the same path and the same nulls are passed. When a frame is found, every use receives that very frame, and the hard cast in the header line is no longer needed.

Some things must not move. RemoveBorder keeps its early exit above the loop and still clears the holder's border only when asked, because a drag in progress passes false. GetAxisBoxes reads RelationalSchemaDesigner without a check of its own, so it relies on its callers having made sure one exists; RemoveBorder leaves early for that purpose, and RefreshSchema has to be confirmed to do likewise. In Dispose the frame is read into the local at the same point as before, and the comparison with _selectedContainer is unchanged.

Names used from elsewhere stay as they are. Other parts of ControlDesigner call RemoveAdorners, RemoveBorder(true) and RemoveBorderIfDroppedInWrongPlace(e), and a container elsewhere calls RefreshSchema(e), so those signatures remain, including the event argument that RemoveBorderIfDroppedInWrongPlace does not use. Everything new is private. Because the class is partial, the new member names must not clash with members declared in its other files; I pick specific names to make that unlikely, and a clash would show up as a compile error.

A test should pin down what the single list promises: after RemoveBorder(true), all seven boxes carry DefaultBoxBorder with a thickness of 1, including one that had been given the drop outline. A second should check that a drop on the designer and a drop in the wrong place leave the same state, with Adorner null and no outline left. A third should build a designer around a bare widget and check that WidgetActionPage and ContainerPropertiesPage get a null ControlsContainer. These need a WPF thread and probably a main window, so a manual drag across each box is a sensible companion check. The comments that speak of two lists and of casts have to change along with the code, or they would describe a duty that no longer exists.

@@ -66,22 +66,22 @@
                 selectedContainer.Control.Content = null;
             }
 
-            // When no frame is found, the bare widget stands in as ControlsContainer, and the "as
-            // DashboardControlsContainer" casts below then yield null.
+            // When no frame is found, the bare widget stands in as ControlsContainer, and
+            // DesignViewFrame is then null.
             this.ControlsContainer = (FrameworkElement)this.GetDashboardControlsContainer(control, selectedContainer) ?? control;
             this.ControlPlaceHolder.Content = this.ControlsContainer;
-            if (this.ControlsContainer is DashboardControlsContainer)
+            if (this.DesignViewFrame != null)
             {
                 // Only a real frame gets a title and subtitle header; a bare widget leaves the
                 // header holder empty.
-                this.ContainerHeaderHolder.Content = new ContainerHeaderWindow((DashboardControlsContainer)this.ControlsContainer);
+                this.ContainerHeaderHolder.Content = new ContainerHeaderWindow(this.DesignViewFrame);
             }
 
             // For a bare widget the page, the widget action page and the container properties page
             // all receive a null container.
-            this.PropertiesHolder.Content = CreatePropertiesWindow(control, this.ControlsContainer as DashboardControlsContainer);
-            this.WidgetActionPage.ControlsContainer = this.ControlsContainer as DashboardControlsContainer;
-            this.ContainerPropertiesPage.ControlsContainer = this.ControlsContainer as DashboardControlsContainer;
+            this.PropertiesHolder.Content = CreatePropertiesWindow(control, this.DesignViewFrame);
+            this.WidgetActionPage.ControlsContainer = this.DesignViewFrame;
+            this.ContainerPropertiesPage.ControlsContainer = this.DesignViewFrame;
 
             var dataControl = control as DashboardDataControl;
             // Widgets that are not DashboardDataControl start with no DataEngine until a data
@@ -120,6 +120,18 @@
 
         /// <summary>The frame of the widget in the design view, or the widget when it has none.</summary>
         public FrameworkElement ControlsContainer { get; private set; }
+
+        /// <summary>
+        /// ControlsContainer as a frame, or null when the bare widget stands in for it. It is read
+        /// from ControlsContainer each time, so the two never disagree.
+        /// </summary>
+        private DashboardControlsContainer DesignViewFrame
+        {
+            get
+            {
+                return this.ControlsContainer as DashboardControlsContainer;
+            }
+        }
 
         /// <summary>The axis element boxes of the widget's data panel each take the widget's type of data.</summary>
         internal static RelationalControlType GetRelationalControlType(FrameworkElement control)
@@ -297,7 +309,7 @@
         {
             // Design mode is set on the frame only when ControlsContainer really is a frame, not
             // the bare widget.
-            var container = this.ControlsContainer as DashboardControlsContainer;
+            var container = this.DesignViewFrame;
             if (container != null)
             {
                 container.IsInDesignMode = true;
@@ -357,8 +369,7 @@
             // highlights the box, so other drag data shows no target.
             if (box != null && e.Data.GetDataPresent(typeof(SchemaInfo)))
             {
-                box.ListBoxAxisElements.BorderBrush = DropTargetBorder;
-                box.ListBoxAxisElements.BorderThickness = new Thickness(2);
+                SetBoxOutline(box, DropTargetBorder, 2);
             }
         }
 
@@ -370,9 +381,7 @@
             // on later moves.
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed && this.Adorner != null)
             {
-                this.Adorner = null;
-                this.RemoveAdorners();
-                this.RemoveBorder(true);
+                this.ClearDragFeedback();
             }
         }
 
@@ -382,9 +391,7 @@
         /// </summary>
         private void ControlDesigner_Drop(object sender, DragEventArgs e)
         {
-            this.Adorner = null;
-            this.RemoveAdorners();
-            this.RemoveBorder(true);
+            this.ClearDragFeedback();
         }
 
         /// <summary>A field dragged from a box back to the data set panel leaves the widget.</summary>
@@ -411,13 +418,50 @@
 
         private void RemoveBorderIfDroppedInWrongPlace(DragEventArgs e)
         {
-            // Same cleanup as a drop on the designer: the adorner reference, the adorners, then
-            // every outline including the holder's.
+            // Same cleanup as a drop on the designer.
+            this.ClearDragFeedback();
+        }
+
+        /// <summary>
+        /// Ends the display of a drag: the adorner reference, the adorners, then every outline
+        /// including the holder's.
+        /// </summary>
+        private void ClearDragFeedback()
+        {
             this.Adorner = null;
             this.RemoveAdorners();
             this.RemoveBorder(true);
         }
 
+        /// <summary>
+        /// The seven axis element boxes of the data panel. The outline reset and the schema refresh
+        /// both walk this list, so a new axis box is added here only. The schema designer must
+        /// exist when this is called.
+        /// </summary>
+        private AxisElementBox[] GetAxisBoxes()
+        {
+            return new AxisElementBox[]
+            {
+                this.RelationalSchemaDesigner.ColumnAxisBox,
+                this.RelationalSchemaDesigner.RowAxisBox,
+                this.RelationalSchemaDesigner.CalculationAxisBox,
+                this.RelationalSchemaDesigner.SecondaryColumnAxisBox,
+                this.RelationalSchemaDesigner.BubbleAxisBox,
+                this.RelationalSchemaDesigner.SparklineAxisBox,
+                this.RelationalSchemaDesigner.AdditionalAxisBox,
+            };
+        }
+
+        /// <summary>
+        /// Draws the outline of one box; brush and width are always set together, so a box never
+        /// mixes the idle look with the drop target look.
+        /// </summary>
+        private static void SetBoxOutline(AxisElementBox box, Brush brush, double width)
+        {
+            box.ListBoxAxisElements.BorderBrush = brush;
+            box.ListBoxAxisElements.BorderThickness = new Thickness(width);
+        }
+
         /// <summary>Takes the drop outlines off the boxes.</summary>
         private void RemoveBorder(bool includeHolder)
         {
@@ -427,12 +471,9 @@
                 return;
             }
 
-            // The seven axis boxes, the same set that RefreshSchema walks; a new axis box must be
-            // added to both lists.
-            foreach (var box in new[] { this.RelationalSchemaDesigner.ColumnAxisBox, this.RelationalSchemaDesigner.RowAxisBox, this.RelationalSchemaDesigner.CalculationAxisBox, this.RelationalSchemaDesigner.SecondaryColumnAxisBox, this.RelationalSchemaDesigner.BubbleAxisBox, this.RelationalSchemaDesigner.SparklineAxisBox, this.RelationalSchemaDesigner.AdditionalAxisBox })
-            {
-                box.ListBoxAxisElements.BorderBrush = DefaultBoxBorder;
-                box.ListBoxAxisElements.BorderThickness = new Thickness(1);
+            foreach (var box in this.GetAxisBoxes())
+            {
+                SetBoxOutline(box, DefaultBoxBorder, 1);
             }
 
             // Only the end of a drag clears the holder's border; the drag-over handler passes
@@ -480,7 +521,7 @@
 
             // Each box reloads its fields from the current report, so a change made elsewhere
             // shows in all seven boxes.
-            foreach (var box in new[] { this.RelationalSchemaDesigner.ColumnAxisBox, this.RelationalSchemaDesigner.RowAxisBox, this.RelationalSchemaDesigner.CalculationAxisBox, this.RelationalSchemaDesigner.SecondaryColumnAxisBox, this.RelationalSchemaDesigner.BubbleAxisBox, this.RelationalSchemaDesigner.SparklineAxisBox, this.RelationalSchemaDesigner.AdditionalAxisBox })
+            foreach (var box in this.GetAxisBoxes())
             {
                 box.RefreshAxisElement(this.CurrentDashboardReprt);
             }
@@ -514,7 +555,7 @@
             // Emptying the placeholder first frees the widget or its frame from the design view
             // before it is put back anywhere else.
             this.ControlPlaceHolder.Content = null;
-            var container = this.ControlsContainer as DashboardControlsContainer;
+            var container = this.DesignViewFrame;
             // When the frame shown here is a different one from the frame the widget came from,
             // that frame lets go of the widget so it can return.
             if (container != null && container != this._selectedContainer)
